Runs built from random layouts can't be reproduced. Each random room is drawn from Unity's shared random generator. The pool of used scenes also carries over from whatever runs came before, so the same level setup gives a different room order every time. That blocks a shared "same run for everyone" challenge, and it makes a bug seen in one particular room order hard to chase down. We want an optional seed on the level asset. With it turned on, the same seed and the same levels and layouts always produce the same room order. With it off, runs behave exactly as they do now.

Today GenerateRooms walks levels and, for every Random level, asks GetUniqueRandomScene for a scene from that level's layout. The pick itself is `availableScenes[Random.Range(0, availableScenes.Count)]`, and `Random` here is UnityEngine.Random, the process-wide generator. Which scenes are even available depends on usedScenes. By its own summary, usedScenes is shared by every layout and carries over between GenerateRooms calls. So the resulting levelOrder depends on two things outside the level setup: the global random state and the history of earlier runs.

That is the gap. Nothing a designer or player can hold onto, such as a number, pins a run down. Even if something set the global generator to a known state, the carried-over usedScenes would still change which scenes are eligible. Take one layout with scenes Room1 and Room2 and two Random levels on it. The first run takes both scenes, so on the next run the first pick finds nothing left, clears the set and chooses from both again. The starting state of the pool differs between the two runs, and that alone changes the draw.

The code itself suggests the obvious fix: call UnityEngine.Random.InitState(seed) at the top of GenerateRooms. I don't want that. It reseeds the generator every other system in the game draws from, so the rest of the game would also replay identically after each seeded run. Anything that draws from it after the picks, for example something reacting to the scene load at the end, would draw from the reseeded state as well. Saving and restoring Random.state around the loop would avoid the side effect, but it is clumsy, and it still ties room generation to the global generator. A private System.Random built from the seed keeps the run's randomness to itself. The file has no `using System;`, so `Random` stays unambiguous as UnityEngine.Random, and I write System.Random fully qualified.

The option lives on the asset as two public fields, a bool useSeed and an int seed, each with a summary like the existing usedScenes one. They default to false and 0. Existing assets deserialize with seeding off, and LevelManager's plain call to GenerateRooms keeps its behaviour. SaveFile writes only levelOrder and levelIndex, and neither of those changes meaning, so saved games are unaffected. A loaded save never needs the seed, because the order itself is stored.

In GenerateRooms, right after levelOrder is cleared and levelIndex reset, a seeded run clears usedScenes and builds the generator from seed. An unseeded run sets the generator field to null. Clearing the set is the part that actually makes the result depend only on seed, levels and layouts. Without it, a seeded run that follows an unseeded one would start from a different pool. After the loop, and before LoadNextRoom, I null the generator again. It is only meant to live for the picks, and GetUniqueRandomScene is only reached from that loop.

In GetUniqueRandomScene the pick becomes `seededRandom.Next(availableScenes.Count)` when a generator is present, and the old `Random.Range(0, availableScenes.Count)` otherwise. Both have an exclusive upper bound, so the index range is the same, zero to Count minus one. Everything else in the method stays as it is: the empty-layout warning and null return, the filtering against usedScenes, the reset when nothing is left, and adding the chosen scene to the set.

Edge cases within a seeded run are deterministic without extra work. An empty layout returns null before any draw, so it consumes nothing from the sequence. A level whose roomType falls to the default branch adds no entry and draws nothing. The reset inside GetUniqueRandomScene happens at the same point every time, because the pool always starts empty. A seed of 0 is a perfectly good seed; only useSeed decides whether seeding applies. The seeded run deliberately leaves its picks in usedScenes afterwards. A later unseeded run then carries them over, just as it would after any other run, which matches the documented carry-over.

Reproducibility has two limits worth stating. The result depends on the order and contents of levels and layouts, so editing either changes the run for a given seed. That is expected. It also assumes System.Random with an explicit seed produces the same sequence on every runtime the game ships on. I believe the seeded constructor keeps its legacy algorithm for exactly that reason, but it still has to be checked against the target scripting backend.

With the example of one layout holding Room1 and Room2 and two Random levels, the present code gives either [Room1, Room2] or [Room2, Room1] on the first call. On a second call the first pick draws from both again after a reset, and the second pick is the other one. Neither call can be predicted. With useSeed true and seed 42, every call clears the pool, builds System.Random(42), and takes the same index first and therefore the same order. Calling GenerateRooms twice yields identical levelOrder lists, whatever ran before.

Several comments would become false or incomplete, so they change too. The file header gains a sentence on the seeded mode. The usedScenes summary now says the carry-over applies between unseeded calls and that a seeded call clears it first. The GetUniqueRandomScene summary notes where the pick comes from. The "Pick a random scene and track it" comment stays accurate as written.

A test should set useSeed and a seed, generate twice, and assert the two levelOrder lists are equal. It should also run an unseeded GenerateRooms first, to prove leftover usedScenes no longer matter. A second case should confirm that UnityEngine.Random.state is the same before and after a seeded GenerateRooms, apart from whatever LoadNextRoom's scene load does. The existing assertions on levelIndex and on the null entries for None levels must still pass unchanged with seeding off.

@@ -3,6 +3,9 @@
  * None, an unused random scene from the level's layout for Random, or the fixed scene for Curated.
  * It then loads the first room. After each load, levelIndex points one past the room just loaded,
  * and LoadRoom relies on that.
+ * With useSeed set, the random picks come from a private generator built from seed and the run
+ * starts from an empty usedScenes, so the same seed and the same levels and layouts always give the
+ * same levelOrder. Without it, picks use Unity's shared Random and usedScenes carries over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +26,45 @@
     public int levelIndex;
 
     /// <summary>
-    /// One set serves every layout and carries over between GenerateRooms calls. Being a private
-    /// HashSet, it is not serialized with the asset.
+    /// When true, GenerateRooms draws its random scenes from seed instead of Unity's shared Random,
+    /// so a run can be rebuilt exactly, for a shared challenge or for chasing a bug in one layout.
+    /// </summary>
+    public bool useSeed;
+
+    /// <summary>
+    /// Seed for the run's random scene picks. Only read by GenerateRooms when useSeed is true.
+    /// </summary>
+    public int seed;
+
+    /// <summary>
+    /// One set serves every layout and carries over between unseeded GenerateRooms calls. A seeded
+    /// call clears it first, since scenes left over from an earlier run would change the picks.
+    /// Being a private HashSet, it is not serialized with the asset.
     /// </summary>
     private HashSet<string> usedScenes = new HashSet<string>();
+
+    /// <summary>
+    /// Generator for the current seeded GenerateRooms call, or null when picks use Unity's Random.
+    /// Kept private and separate so seeding a run never reseeds the Random the rest of the game uses.
+    /// </summary>
+    private System.Random seededRandom;
 
 
     public void GenerateRooms()
     {
         levelOrder.Clear();
         levelIndex = 0;
+
+        if (useSeed)
+        {
+            // Start from a clean pool so the picks depend only on seed, levels and layouts
+            usedScenes.Clear();
+            seededRandom = new System.Random(seed);
+        }
+        else
+        {
+            seededRandom = null;
+        }
 
         for(int i = 0; i < levels.Count; i++) 
         {
@@ -53,6 +85,8 @@
                     continue;   
             }
         }
+        // The generator only serves this call's picks
+        seededRandom = null;
         LoadNextRoom();
     }
 
@@ -60,6 +94,7 @@
     /// <summary>
     /// Example: layout scenes {A, B, C} with A and B used gives C. The next call finds none left,
     /// clears usedScenes (including other layouts' scenes) and picks from all three.
+    /// The pick comes from seededRandom during a seeded run and from Unity's Random otherwise.
     /// </summary>
     private string GetUniqueRandomScene(int layoutIndex)
     {
@@ -81,7 +116,10 @@
         }
 
         // Pick a random scene and track it
-        string chosenScene = availableScenes[Random.Range(0, availableScenes.Count)];
+        int pick = seededRandom != null
+            ? seededRandom.Next(availableScenes.Count)
+            : Random.Range(0, availableScenes.Count);
+        string chosenScene = availableScenes[pick];
         usedScenes.Add(chosenScene);
 
         return chosenScene;
